There is no way to reload the leaderboard category that is already on screen. The selected category's button is disabled to mark it as selected, so clicking it again does nothing. Players have to switch to another category and back to see new scores. Their own level and points in the self-player row also stay stale. Please add a way to reload the current category. It should be callable from an optional refresh button, which stays disabled while a load is running. Please also add an opt-in timed automatic reload that can keep the old rows visible instead of flashing the loading panel. With no configuration, behaviour must stay exactly as it is today.

Today the leaderboard component only requests the ten rows inside the two click handlers. `ClickChangeLeaderboardCategory` handles ids 0 to 4 and `ChangeUserProfileLeaderboardCategory` handles ids 5 to 10. Each one re-enables every entry of `categoriesButtons` and then sets `categoriesButtons[id].interactable = false`. So the button for the category being shown is the one button the player cannot press. Those handlers also copy the player's own level and points from `DataStorage` into the self-player row, and only then raise `DatabaseManager.loadDragonHighscore` or `loadUserHighscores`. As a result, nothing refreshes either the ten rows or the self-player values unless the player leaves the category and comes back.

What is missing is the idea of a "current category". The component never stores which id was last chosen. It only stores the two waiting flags and, indirectly, the search value it wrote into `DataStorage.leaderboardSearchValue`. I want to keep an `int currentCategory`, starting at -1 to mean nothing has been chosen yet. A reload then only has to send that id back through the same code path a click uses. Dragon ids are below 5 and user ids are 5 and up, which matches the split between the two handlers.

I do not want to write a third copy of the category tables for the refresh. The two handlers already set the titles, the self-player values, the search value and the load flag in the right order, and the comment there insists the search value is set before the load flag. So I turn the bodies into private `LoadDragonCategory(int id, bool quiet)` and `LoadUserCategory(int id, bool quiet)`. The public handlers keep their exact names and their single `int` parameter and just call these with `quiet` false. That matters because the scene wires the eleven buttons to those two method names with an int argument, so neither signature may change. The new private methods have different names, so no name-based wiring can resolve to them by accident.

The public entry point is `ClickRefreshLeaderboard()`. It returns early when `currentCategory` is still negative or either waiting flag is set, and otherwise reloads the current category with the loading panel shown, as a click would. Ignoring a refresh while a load is in flight avoids raising the database flag a second time for the same request. A private `LoadCurrentCategory(bool quiet)` does the dispatch on `currentCategory < 5`, so the manual and automatic reloads share it.

The optional `public Button refreshButton` is not set up by the existing scene. So every touch of it is guarded by a null check, and without it the component behaves as before. The button is made non-interactable in both load methods and re-enabled in `SetInfoForLeaderboard` and `SetInfoForUserLeaderboard`, the points where the loading panel is hidden. It therefore mirrors the loading state, including the very first load that `Start` triggers through `ClickChangeLeaderboardCategory(0)`.

For the automatic reload I add `public float autoRefreshInterval = 0f`, where zero or less means off, and a private `autoRefreshTimer`. At the end of `Update`, after the rank block, the timer counts up by `Time.deltaTime`. It only does so when the interval is positive, a category has been chosen, and neither waiting flag is set. When the timer reaches the interval, it calls `LoadCurrentCategory`. Both load methods reset the timer to zero. So a manual click or category switch restarts the countdown, and the countdown is frozen while a load is pending. Because `Update` does not run on a disabled behaviour, the timer also pauses while the leaderboard screen is hidden.

Showing the full loading panel every thirty seconds would be disruptive. I add `public bool quietAutoRefresh = true` and a private `refreshingQuietly` flag. On a quiet load, the load method skips `loadingPanel.SetActive(true)`, and `Update` stops re-activating the panel each frame while the status is not 1. Today `Update` does that unconditionally in both waiting blocks, so both branches need the extra check. I also update their comment, which would otherwise claim the panel is always shown again. Any ordinary load sets `refreshingQuietly` back to false, so a player who switches category during a quiet reload gets the loading panel as usual.

`SetInfoForLeaderboard` clears `dragonLevelSelfplayerPlace.text` so that a rank from a previous category does not linger. A quiet reload always stays on the same category, so that reason does not apply, and clearing would make the rank flicker to empty until the new rank reply arrives. I therefore clear it only when the load was not quiet, and extend the comment to say so. The user view gets the same treatment for `userSelfplayerPlace`. After that decision the flag is reset to false. If the player turns out to be inside the top ten after a quiet reload, the self-player object is hidden anyway. If not, the existing code raises the rank request again and the new rank overwrites the kept one.

Here is an example. Say the player is on Coins Used and `autoRefreshInterval` is 30. Today, nothing is ever requested again after the first load of id 9. With the change, about thirty seconds after the rows appear, `LoadCurrentCategory(true)` runs `LoadUserCategory(9, true)`. That sets the title back to "Coins Used" and rewrites the self-player amount from `DataStorage.coinsUsedAmount`. It sets `leaderboardSearchValue` to "9" and raises `loadUserHighscores`, and the old ten rows stay visible instead of the loading panel. When the status reaches 1, the rows are replaced and the countdown starts again.

A second example uses the default configuration with `autoRefreshInterval` at 0 and no refresh button. Start still calls `ClickChangeLeaderboardCategory(0)`, which now forwards to `LoadDragonCategory(0, false)`. That path shows the loading panel, sets `waitingForNewData`, and disables button 0, exactly as today. The auto-refresh branch never runs and every refresh-button touch is skipped. The only difference is that `currentCategory` is 0, which nothing observable reads. The expectations already pinned for this component, such as the "Run" and "Coins Used" titles, the rank "11" and the hidden self-player object, stay as they are.

There is one risk I accept. I assign `currentCategory` before `categoriesButtons[id]` is indexed, so an out-of-range id would be stored and then re-thrown by each automatic reload. But such an id already throws on the click today, and the handlers' comments already require ids to be within the array, so this does not add a new failure mode.

One assumption needs checking. The quiet path relies on `DatabaseManager.leaderboardInfoStatus` leaving 1 once a new load is requested, just as category switches already do. If it does not, a quiet reload would apply the old data immediately rather than wait. That is probably handled the same way it is for an ordinary switch, since both now raise the same flag.

Tests should pin down several things. First, calling `ClickRefreshLeaderboard` on a user category re-raises `loadUserHighscores` with the same search value, and the selected category button stays disabled. Second, a refresh while data is pending does nothing. Third, with a positive interval, the loading panel remains inactive through a quiet reload, and the rank text survives until the next rank reply. Fourth, with the default interval, no reload ever starts on its own.

@@ -43,9 +43,23 @@
     public GameObject loadingPanel;
     public Button[] categoriesButtons;
 
+    [Space(5)]
+    [Header("Refresh")]
+    //Optional button that reloads the category currently shown
+    public Button refreshButton;
+    //Seconds between automatic reloads of the current category, 0 or less turns it off
+    public float autoRefreshInterval = 0f;
+    //If true, automatic reloads keep the old rows visible instead of showing the loading panel
+    public bool quietAutoRefresh = true;
+
     bool waitingForNewData = false;
     bool playerIsOnLeaderboard = false;
     bool waitingForUserNewData = false;
+    //Category currently selected, -1 before the first selection
+    int currentCategory = -1;
+    //True while an automatic reload runs without the loading panel
+    bool refreshingQuietly = false;
+    float autoRefreshTimer = 0f;
 
 
     //Start
@@ -61,11 +75,14 @@
         if (waitingForNewData)
         {
             // Any status other than 1 counts as still loading, so the loading panel is shown again
-            // each frame. Only one waiting flag is ever true, because each click handler sets one
-            // and clears the other.
+            // each frame, except during a quiet automatic reload. Only one waiting flag is ever true,
+            // because each category load sets one and clears the other.
             if (DatabaseManager.leaderboardInfoStatus != 1)
             {
-                loadingPanel.SetActive(true);
+                if (!refreshingQuietly)
+                {
+                    loadingPanel.SetActive(true);
+                }
             }
             else
             {
@@ -76,7 +93,10 @@
         {
             if (DatabaseManager.leaderboardInfoStatus != 1)
             {
-                loadingPanel.SetActive(true);
+                if (!refreshingQuietly)
+                {
+                    loadingPanel.SetActive(true);
+                }
             }
             else
             {
@@ -92,17 +112,42 @@
             userSelfplayerPlace.text = DatabaseManager.playerRankOnLeaderboard;
             DatabaseManager.playerRankOnLeaderboard = string.Empty;
         }
+        //Reload the current category on a timer when automatic refresh is turned on
+        if (autoRefreshInterval > 0f && currentCategory >= 0 && !waitingForNewData && !waitingForUserNewData)
+        {
+            autoRefreshTimer += Time.deltaTime;
+            if (autoRefreshTimer >= autoRefreshInterval)
+            {
+                LoadCurrentCategory(quietAutoRefresh);
+            }
+        }
     }
     //Called on click on any of the leaderboard categories
     public void ClickChangeLeaderboardCategory(int id)
+    {
+        LoadDragonCategory(id, false);
+    }
+    //Load a dragon category. A quiet load keeps the old rows on screen instead of the loading panel
+    void LoadDragonCategory(int id, bool quiet)
     {
         // Ids 0–4 select dragon categories. The id also indexes categoriesButtons, so it must be
         // within that array.
         dragonLeaderboardPanel.SetActive(true);
         userLeaderBoardPanel.SetActive(false);
-        loadingPanel.SetActive(true);
+        if (!quiet)
+        {
+            loadingPanel.SetActive(true);
+        }
         waitingForNewData = true;
         waitingForUserNewData = false;
+        refreshingQuietly = quiet;
+        //Remember the category for refreshing and restart the automatic refresh countdown
+        currentCategory = id;
+        autoRefreshTimer = 0f;
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = false;
+        }
         //Update Buttons
         for (int x = 0; x < categoriesButtons.Length; x++)
         {
@@ -169,13 +214,29 @@
     //Called on click on any of the leaderboard categories
     public void ChangeUserProfileLeaderboardCategory(int id)
     {
+        LoadUserCategory(id, false);
+    }
+    //Load a user category. A quiet load keeps the old rows on screen instead of the loading panel
+    void LoadUserCategory(int id, bool quiet)
+    {
         // Ids 5–10 select user categories. They index the same button row, so categoriesButtons
         // needs at least 11 entries.
         dragonLeaderboardPanel.SetActive(false);
         userLeaderBoardPanel.SetActive(true);
-        loadingPanel.SetActive(true);
+        if (!quiet)
+        {
+            loadingPanel.SetActive(true);
+        }
         waitingForUserNewData = true;
         waitingForNewData = false;
+        refreshingQuietly = quiet;
+        //Remember the category for refreshing and restart the automatic refresh countdown
+        currentCategory = id;
+        autoRefreshTimer = 0f;
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = false;
+        }
         //Update Buttons
         for (int x = 0; x < categoriesButtons.Length; x++)
         {
@@ -221,6 +282,28 @@
         DataStorage.leaderboardSearchValue = id.ToString();
         //Update the leaderboards in the dabatase manager script
         DatabaseManager.loadUserHighscores = true;
+    }
+    //Called on click on the refresh button, reloads the category currently shown
+    public void ClickRefreshLeaderboard()
+    {
+        //Ignore the click before any category was chosen or while a reload is already running
+        if (currentCategory < 0 || waitingForNewData || waitingForUserNewData)
+        {
+            return;
+        }
+        LoadCurrentCategory(false);
+    }
+    //Reload the selected category, dragon ids are 0-4 and user ids 5-10
+    void LoadCurrentCategory(bool quiet)
+    {
+        if (currentCategory < 5)
+        {
+            LoadDragonCategory(currentCategory, quiet);
+        }
+        else
+        {
+            LoadUserCategory(currentCategory, quiet);
+        }
     }
     //Set the leaderboard information on the UI panel
     void SetInfoForLeaderboard()
@@ -230,9 +313,18 @@
         //Not waiting for new data on leaderboards
         waitingForNewData = false;
         loadingPanel.SetActive(false);
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = true;
+        }
 
         // Cleared so a rank from the previous category does not show until the new rank arrives.
-        dragonLevelSelfplayerPlace.text = string.Empty;
+        // A quiet reload stays on the same category, so its rank is kept until the new one arrives.
+        if (!refreshingQuietly)
+        {
+            dragonLevelSelfplayerPlace.text = string.Empty;
+        }
+        refreshingQuietly = false;
 
         // Always fills 10 rows. Every row Text array and every DataStorage leaderboard array needs
         // at least 10 entries.
@@ -280,8 +372,16 @@
         //Not waiting for new data on leaderboards
         waitingForUserNewData = false;
         loadingPanel.SetActive(false);
-
-        userSelfplayerPlace.text = string.Empty;
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = true;
+        }
+
+        if (!refreshingQuietly)
+        {
+            userSelfplayerPlace.text = string.Empty;
+        }
+        refreshingQuietly = false;
 
         for (int x = 0; x < 10; x++)
         {
